The client tests leave two gaps. The transient-failure guarantee for an unreachable backend is only checked for app-detail lookups, not for starting a session. The lenient reading of fps and bit rate is never checked for catalogue entries where the values are JSON null or missing entirely, which is common in real catalogues. Add cases so a refused connection during session creation must still count as transient, and so null or absent fps and bit rate must resolve to "not set" rather than failing the lookup. The catalogue-patching code should also be reusable, so adding such cases stays cheap.

The class has two kinds of test. Some hit the stub backend through `backend.NewClient()`. One talks to `http://127.0.0.1:9`, where nothing listens, and asserts that `GetAppDetailsAsync(10001)` comes back with `Success` false and `IsTransient` true. The leniency theory rewrites the stub's `apps.json` in place. It reads the file from `backend.DataDirectory`, parses it into a `JsonArray`, appends one entry built from a format string with `fps` and `bit_rate` spliced in as raw JSON text, writes it back, and then asks the client for that appId.

The first gap concerns transient failures. The connection-failure path is covered only for app details, but `CreateSessionAsync` is the call whose failure matters most. A caller that treats a refused connection during session start as a backend verdict would give up instead of retrying. The rejected-session test pins the permanent side of that call: a 422 with `IsTransient` false. Nothing pins the transient side. So I am adding a fact that builds a `GameLibraryApiClient` against the same dead loopback address and calls `CreateSessionAsync` with `SessionStartInfo(10001, new DeviceInfo("test-device"))`. The appId and device id are valid, so the only thing that can fail is the connection. Then it asserts `Success` false and `IsTransient` true. It needs nothing from the fixture, just as the existing unreachable test needs nothing.

The second gap is in the theory. Its rows cover integers, a fraction, a quoted number, a non-numeric string, a sub-unit bit rate and an overflow. The doc comment promises that fps of 0 or a non-number gives null. A JSON `null` is the most ordinary "non-number" a real catalogue carries, yet no row uses it, and no row uses a bit rate that is null. Because the format string splices the raw text, the literal `"null"` yields `"fps": null, "bit_rate": null`. So a fifth row, `(20005, "null", "null", null, null)`, fits the existing theory with no other change. I am extending the doc comment with one sentence saying that a JSON null for either field gives null, so the comment still describes every row.

A missing field cannot be expressed through that format string, because it always emits both keys. I could have made the theory parameters nullable strings and built the JSON conditionally. That would mean reworking every row's shape for one case, though. It reads better as its own fact: an entry with only `appId` 20006 and `gameName` "Bare". The fact asserts that the lookup succeeds, that the name resolves, and that both `Fps` and `Bitrate` are null. This mirrors the existing test for an app without a windows target, which asserts on `GameName` and a null `WindowsTarget`.

Two tests now need to add a catalogue entry, so I am pulling the read-parse-append-write sequence into a private `AddToCatalogue(string entryJson)` helper on the test class. The theory then calls it with its formatted string, and the new fact calls it with a literal. The helper does exactly what the inline code did: the same path, the same `JsonNode.Parse(...)!.AsArray()`, `apps.Add(JsonNode.Parse(entryJson))` and `ToJsonString()`. The theory's behaviour is unchanged. It also keeps the stub's file layout in one spot if later cases need more shapes.

Here are two concrete inputs. For row 20005, the current file has no such row. After the change, the helper writes `{ "appId": 20005, "gameName": "Odd", "fps": null, "bit_rate": null }`, and the test expects `details.Fps` and `details.Bitrate` both to be null. For the unreachable session, nothing checks it today. After the change, the call to port 9 on 127.0.0.1 is expected to return a result with `Success` false and `IsTransient` true, the same verdict the app-details call already gets.

On edge cases: the new appIds 20005 and 20006 stay clear of the existing 20001–20004 rows, the catalogue ids 10001 and 10003, and the unknown id 99999. Since the class fixture is shared and entries accumulate in the same file, the ids must be unique. The fact's entry omits `fps` and `bit_rate` entirely rather than setting them empty, so it tests absence, not a value. The stub backend probably re-reads `apps.json` on each request, since the existing theory already relies on that after writing the file. The new fact depends on the same behaviour and adds no new assumption about the fixture.

I considered a few alternatives and rejected them. A test that a null fps combined with a valid bit rate still yields the bit rate would be close to a duplicate of row 20003, which already pairs a non-number fps with a numeric bit rate. Restoring the catalogue after each test would be a separate cleanup concern with no bearing on coverage. No existing assertion is loosened or removed. The theory keeps its four rows and expectations, and the two unreachable tests share the address but assert independently.

The new tests pin three contracts. Connection failures are transient for session creation too. JSON null in either numeric field is read as "not set". A catalogue entry lacking both numeric fields still resolves successfully with its name and null values. If the client ever starts throwing on a missing key or on null, or classifies refused connections from the session endpoint as permanent, one of these tests fails.

@@ -31,6 +31,19 @@
     }
 
     [Fact]
+    public async Task An_unreachable_backend_is_a_transient_failure_when_starting_a_session_too()
+    {
+        // Creating a session goes through the same connection path, so a refused connection must
+        // not be mistaken for the backend rejecting the session.
+        using var api = new GameLibraryApiClient("http://127.0.0.1:9");
+
+        var result = await api.CreateSessionAsync(new SessionStartInfo(10001, new DeviceInfo("test-device")));
+
+        Assert.False(result.Success);
+        Assert.True(result.IsTransient);
+    }
+
+    [Fact]
     public async Task A_rejected_session_names_each_failing_field()
     {
         using var api = backend.NewClient();
@@ -58,19 +71,17 @@
     /// <summary>
     /// Bit rates are in kbps and multiplied by 1000 (12000 gives 12_000_000; the quoted "2500"
     /// gives 2_500_000). 29.6 fps rounds to 30. Fps of 0 or a non-number gives null, 0.5 kbps gives
-    /// null, and 1e12 is clamped to int.MaxValue.
+    /// null, and 1e12 is clamped to int.MaxValue. A JSON null for either field gives null.
     /// </summary>
     [Theory]
     [InlineData(20001, "30", "12000", 30, 12_000_000)]
     [InlineData(20002, "29.6", "0.5", 30, null)]
     [InlineData(20003, "\"fast\"", "1e12", null, int.MaxValue)]
     [InlineData(20004, "0", "\"2500\"", null, 2_500_000)]
+    [InlineData(20005, "null", "null", null, null)]
     public async Task Fps_and_kbps_bit_rate_are_read_leniently(int appId, string fps, string bitRate, int? expectedFps, int? expectedBitrate)
     {
-        var catalogue = Path.Combine(backend.DataDirectory, "apps.json");
-        var apps = JsonNode.Parse(File.ReadAllText(catalogue))!.AsArray();
-        apps.Add(JsonNode.Parse($"{{ \"appId\": {appId}, \"gameName\": \"Odd\", \"fps\": {fps}, \"bit_rate\": {bitRate} }}"));
-        File.WriteAllText(catalogue, apps.ToJsonString());
+        AddToCatalogue($"{{ \"appId\": {appId}, \"gameName\": \"Odd\", \"fps\": {fps}, \"bit_rate\": {bitRate} }}");
         using var api = backend.NewClient();
 
         var details = (await api.GetAppDetailsAsync(appId)).Value!;
@@ -78,4 +89,30 @@
         Assert.Equal(expectedFps, details.Fps);
         Assert.Equal(expectedBitrate, details.Bitrate);
     }
+
+    [Fact]
+    public async Task An_app_without_fps_or_bit_rate_leaves_both_unset()
+    {
+        AddToCatalogue("{ \"appId\": 20006, \"gameName\": \"Bare\" }");
+        using var api = backend.NewClient();
+
+        var result = await api.GetAppDetailsAsync(20006);
+
+        Assert.True(result.Success);
+        Assert.Equal("Bare", result.Value!.GameName);
+        Assert.Null(result.Value.Fps);
+        Assert.Null(result.Value.Bitrate);
+    }
+
+    /// <summary>
+    /// Appends one raw JSON entry to the stub backend's catalogue so a test can exercise shapes
+    /// the shipped data does not contain.
+    /// </summary>
+    private void AddToCatalogue(string entryJson)
+    {
+        var catalogue = Path.Combine(backend.DataDirectory, "apps.json");
+        var apps = JsonNode.Parse(File.ReadAllText(catalogue))!.AsArray();
+        apps.Add(JsonNode.Parse(entryJson));
+        File.WriteAllText(catalogue, apps.ToJsonString());
+    }
 }
